A folder-to-queue import attaches a source document to a configuration entry only when the document's folder is exactly one of the configured shared folders. Documents that were extracted from a subfolder of a configured shared folder match nothing. They fail with the "no configuration found for path" error, and their staged files stay in the to-process folder.

Documents in any subfolder should be attributed to the configuration whose shared folder contains them. When shared folders are nested, the deepest one should win. Exact matches, the failure for unrelated paths, and the current comparison rules should behave as they do today.

Today `ImportDocument` picks its `ConfigurationFolder` with one LINQ expression. It trims trailing `Path.DirectorySeparatorChar` from both each entry's `SharedFolder.Value` and `document.Path`, compares them with `==`, and takes `FirstOrDefault`. So the only relationship it recognises is equality. If the configuration lists "C:\in" and a document's path is "C:\in\2024\03", nothing matches. `configurationFolder` stays null, the debug line "Aucune configuration trouvée pour le chemin" is logged, and an exception carrying `Resource.DataImporter_NoConfigFoundForPath` is thrown. Because that happens before `isDocumentProcessed` is set, the finally block does not archive anything, and the staged file is left where it was.

A shared folder being watched almost certainly has subfolders. Rejecting every document below the top level therefore makes the import fail for ordinary input rather than misconfiguration. The wanted behaviour is that a document belongs to the configured folder that contains it. Since entries may nest (say "C:\in" and "C:\in\rh"), the most specific container should decide, because that entry carries the API key and login meant for that subtree.

I am moving the lookup into a small private method, `FindConfigurationFolder`, instead of growing the lambda. The rule now has three parts: a boundary-aware prefix test, a longest-wins choice, and a tie rule. That is unreadable as one `Where`/`OrderByDescending` chain. A plain loop also makes the tie rule explicit. I only replace the current best when a candidate's trimmed shared folder is strictly longer. So among entries with identical shared folders the first one still wins, exactly as `FirstOrDefault` did. A LINQ `OrderByDescending` would also be stable, but the loop states the intent without relying on the reader knowing that.

The prefix test needs a separator boundary. A naive `StartsWith("C:\in")` would let "C:\in" claim "C:\input", which is a different folder. So a second helper, `IsSameOrParentFolder`, accepts either equality or a path that starts with the folder followed by `Path.DirectorySeparatorChar`. The comparison is `StringComparison.Ordinal`, so it stays case-sensitive like the current `==`. I deliberately do not add case-insensitive matching: that would be a separate behavioural change, and entries that differ only by case would start competing.

Trimming keeps the existing semantics. A shared folder written as "C:\in\" still matches "C:\in", and a root like "C:\" trims to "C:". Adding the separator back gives "C:\", which correctly contains "C:\docs". One edge case needs care: an empty shared folder value. Trimmed it is "", and "" plus the separator is "\". That prefix would suddenly claim every UNC path such as "\\server\share". Today an empty value only matches an empty document path, so the helper treats an empty folder as matching only by equality. Null values behave as they did: the current lambda would already throw on a null `SharedFolder.Value` or `document.Path`, and so does the new code.

Take a configuration with "C:\in" and "C:\in\rh". For a document at "C:\in\rh\paie", the present code finds no equal entry and throws the no-config exception. The new lookup sees that both entries contain the path, picks "C:\in\rh" because it is longer, and the document is queued with that entry's `ApiKey`. For a document at "C:\input", both versions return null. The same debug message and the same resource-based exception follow, so the failure for unrelated paths is unchanged. A document at "C:\in\" gives the "C:\in" entry under both versions.

When a document is attributed through a parent folder rather than an exact match, it is worth knowing. Otherwise someone reading the logs would see a document under "C:\in\rh\paie" queued with credentials they associate with "C:\in\rh" and have no trace of why. After the null check I add a debug line, logged only when the trimmed shared folder differs from the trimmed document path. Exact matches log exactly what they log today. The rest of `ImportDocument` is untouched, including the comment in the finally block that relies on `configurationFolder` being non-null once `isDocumentProcessed` is set, which still holds.

Some comments become inaccurate and need fixing. The file header says the override "matches the document's folder to a configuration entry", which now needs to mention the nearest configured parent. The doc comment on `folderToQueueConfig` says it is only read by `ImportDocument`; it is now read by the lookup helper as well, still only from that path and still without writes. The comment above the old lambda described the trimming and "first match wins", so I move the trimming and case-sensitivity wording into the helper and restate the tie rule next to the length comparison.

The lookup is called from the parallel tasks, just as the lambda was. It only reads the shared configuration and keeps its state in locals, so it adds no concurrency concern. Callers that construct the importer with a configuration see no API change.

Tests should pin down several cases. An exact match still returns the first of duplicate entries. A document in a subfolder resolves to its configured ancestor. Nested entries resolve to the deepest one. "C:\in" does not claim "C:\input". A trailing separator on either side is ignored, and differing case still fails to match. An empty shared folder does not capture UNC paths. A path outside every entry still yields the no-config exception, with the file left unarchived.

@@ -4,8 +4,8 @@
  * FolderToQueueConfig in a field, opens one connection and repeats passes until extraction has
  * ended and a pass returns no documents. Each document goes through the inherited
  * AddPrincipalDocument in parallel. ImportDocument is the override for one document: it matches
- * the document's folder to a configuration entry, moves its staged file, queues it, marks the row
- * succeeded and archives the file to the processed folder.
+ * the document's folder, or its nearest configured parent folder, to a configuration entry, moves
+ * its staged file, queues it, marks the row succeeded and archives the file to the processed folder.
  */
 using DataImporterDAO;
 using static DataImporterDAO.DIEnum;
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Assigned at the start of every ImportDocuments call and then only read by
-        /// ImportDocument, including from parallel tasks; it is null if the serialized
-        /// configuration is not a FolderToQueueConfig.
+        /// ImportDocument and the folder lookup it uses, including from parallel tasks; it is
+        /// null if the serialized configuration is not a FolderToQueueConfig.
         /// </summary>
         private FolderToQueueConfig folderToQueueConfig;
 
@@ -183,14 +183,19 @@
             {
                 LogManager.Debug($@"Start import document - Add to queue, idDocument {document.Id}", typeof(DataImporter));
 
-                // Trailing separators are trimmed on both sides, so "C:\in\" matches "C:\in"; the
-                // comparison is case-sensitive and the first match wins.
-                configurationFolder = folderToQueueConfig.Configurations.Where(x => x.SharedFolder.Value.TrimEnd(Path.DirectorySeparatorChar) == document.Path.TrimEnd(Path.DirectorySeparatorChar)).FirstOrDefault();
+                // The document's folder or its nearest configured parent folder selects the entry;
+                // an exact match is always the nearest.
+                configurationFolder = FindConfigurationFolder(document.Path);
 
                 if (configurationFolder == null)
                 {
                     LogManager.Debug($"Aucune configuration trouvée pour le chemin : {document.Path}", GetType());
                     throw new Exception(string.Format(Resource.DataImporter_NoConfigFoundForPath, document.Path));
+                }
+
+                if (configurationFolder.SharedFolder.Value.TrimEnd(Path.DirectorySeparatorChar) != document.Path.TrimEnd(Path.DirectorySeparatorChar))
+                {
+                    LogManager.Debug($"Configuration du dossier parent {configurationFolder.SharedFolder.Value} utilisée pour le chemin : {document.Path}", GetType());
                 }
 
                 // Target of the move: the same file under a folder named after IdSource, so
@@ -255,5 +260,56 @@
                 dashboardViewModel.NbDocsImported++;
             }
         }
+
+        /// <summary>
+        /// Trouver la configuration dont le dossier partagé contient le dossier du document
+        /// </summary>
+        /// <param name="documentPath">Dossier du document</param>
+        /// <returns>ConfigurationFolder le plus proche, ou null</returns>
+        private ConfigurationFolder FindConfigurationFolder(string documentPath)
+        {
+            // Trailing separators are trimmed on both sides, so "C:\in\" matches "C:\in"; the
+            // comparison is case-sensitive.
+            string normalizedDocumentPath = documentPath.TrimEnd(Path.DirectorySeparatorChar);
+
+            ConfigurationFolder bestMatch = null;
+            int bestLength = -1;
+
+            foreach (var candidate in folderToQueueConfig.Configurations)
+            {
+                string sharedFolder = candidate.SharedFolder.Value.TrimEnd(Path.DirectorySeparatorChar);
+
+                if (!IsSameOrParentFolder(sharedFolder, normalizedDocumentPath))
+                {
+                    continue;
+                }
+
+                // Strictly longer only, so among identical shared folders the first entry wins.
+                if (sharedFolder.Length > bestLength)
+                {
+                    bestMatch = candidate;
+                    bestLength = sharedFolder.Length;
+                }
+            }
+
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Indique si le dossier est égal au chemin ou en est un dossier parent
+        /// </summary>
+        /// <param name="folder">Dossier configuré, sans séparateur final</param>
+        /// <param name="path">Chemin du document, sans séparateur final</param>
+        private static bool IsSameOrParentFolder(string folder, string path)
+        {
+            if (path == folder)
+            {
+                return true;
+            }
+
+            // An empty folder only matches by equality, and the separator boundary keeps
+            // "C:\in" from claiming "C:\input".
+            return folder.Length > 0 && path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
     }
 }
